The special-attack tests only cover a left-aimed throw that has every mod. They never check that a faded mod pickup refuses a second take before it comes back. They never check that a special aimed right travels right. They never check that a special with no bounces or mines simply ends at the first wall without leaving a mine. Those are the everyday cases of the feature. A regression in any of them would pass unnoticed today. Add coverage for them, and keep the firing setup readable as more tests share it.

The existing pickup test takes each mod icon once, checks that the mine pickup drops to zero alpha and returns to full alpha after seven seconds, and then checks that setting `Used` blocks the bounce pickup. What it never does is try to take a faded pickup a second time. The alpha check shows the pickup looks gone, but nothing pins down that it actually refuses to add another mod while faded. Someone could make the fade purely cosmetic and the suite would still pass. That gap sits at the centre of what the pickups are for, so I want a case for it.

The new pickup case takes the rock element and then the speed icon, so `SpeedMods` is 1. Next, player 0 is placed at -14 and then taken onto the speed icon again while it is still faded. `SpeedMods` must stay at 1 and the alpha must stay at 0. Then player 0 steps off to -14 again and seven seconds run, the same wait the existing test uses before expecting a pickup to be opaque. The alpha must then be 1, and one more take must lift `SpeedMods` to 2. So under current behaviour the sequence should read 1, 1, then 2. A pickup that kept granting mods while faded would read 1, 2, 3 and fail on the second check.

I move player 0 off the pickup before the seven-second wait on purpose. If the player stood on the icon while it came back, whether it got picked up at once would depend on trigger-stay behaviour I have not confirmed. The -14 position is the one the firing test already uses for player 0, so it is known to be a legal spot.

The firing test has two more gaps. It only aims left (`RightX=-1`), so the sign of the aim is never checked. A special that always flew left would pass. It also always runs with a bounce and a mine, so the plain case of a special that hits a wall and is gone is never exercised. I add one case that aims right from x=14 and one that fires left with zero bounces and zero mines.

To keep these cases from each repeating six lines of setup and the long input string, I pull two helpers out of the existing test. `Arm(bounces, mines)` takes the rock icon for player 0 and sets the bounce and mine counts, plus one speed mod and one enlarge mod. `Fire(aim)` runs the two 0.1-second input lines with the left trigger held and `RightX` set to the aim, then finds `superRock(Clone)` and returns its `SuperScript`. The existing test keeps doing exactly what it did: `Arm(1, 1)` sets the same four values in the same order after the same `Take`, and `Fire(-1)` builds the string "0.1 0:LeftTrigger=1 0:RightX=-1", identical to the literal it replaces. I make both helpers instance methods rather than static ones, since I have not checked whether `Take` and `Run` on the base class are static. I keep the mod counts at one speed and one enlarge because the only known values are for that combination: a speed of 9 and a scale of 0.75.

For the right-aimed case I keep `Bounces` at 1 and no mine. At launch I expect a velocity of (9, 0) and a scale of 0.75. After 0.6 seconds I expect (-9, 0) with `Bounces` at 0. That mirrors what the left-aimed test shows after the same interval from -14. It assumes the arena is roughly symmetric about x=0, which the player placements at -3 and 3 make likely. I do not assert a mine position or an impact count here, because those depend on wall coordinates on the right that I would only be guessing at.

For the no-bounce case, the left-aimed test already shows that from -14 the special reaches the left wall and turns within 0.6 seconds, with its mine landing between -20 and -19. With zero bounces and zero mines, the same path should end the special at that wall. After 0.6 seconds, `super == null` must hold (using Unity's overloaded equality, as the existing test does), `Mine(Clone)` must not exist, and only one `mainThrow` sound must have played. Under the old lines there was no test running this path at all. A special that ignored a zero bounce count and bounced anyway would now fail the null check.

The header comment and the inline comment above the throw in the existing test both need to reflect the change. The header now mentions fades being enforced, both aim directions and the no-bounce ending. The inline comment talks about aiming -1 rather than the raw `RightX` input, since the input string now lives in the helper.

No assertion in the existing tests is dropped or loosened. The left-aimed test still checks the throw sound, launch velocity, scale, the reversal, spent counts, mine placement, both kills and the final cleanup. The new cases only add checks. The new cases use `Begin()` with its default players. Those players may sit in the special's path, but the existing test shows a kill does not stop the special, so that should not disturb the velocity checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the special attack: mod pickups raise the mod counts of player 0's current element, fade
- * out once taken and come back later, and a fired special carries those mods as it bounces, drops
- * a mine, kills and ends at a wall. Each test builds on the Scene helpers, which start the host
- * and feed it timed input lines.
+ * out once taken, refuse a second take until they come back later, and a fired special follows the
+ * aim either way and carries those mods as it bounces, drops a mine, kills and ends at a wall, or
+ * ends at the first wall when it has no bounces. Each test builds on the Scene helpers, which start
+ * the host and feed it timed input lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,27 @@
     private static AttackElement Element
     {
         get { return Joined(0).PlayerScript.CurrentElement; }
+    }
+
+    /// <summary>
+    /// Gives player 0 the rock element with one speed mod, one enlarge mod and the given counts.
+    /// </summary>
+    private void Arm(int bounces, int mines)
+    {
+        Take(0, "rockicon");
+        Element.Bounces = bounces;
+        Element.Mines = mines;
+        Element.SpeedMods = 1;
+        Element.EnlargeMods = 1;
+    }
+
+    /// <summary>
+    /// Holds player 0's trigger while aiming along x, -1 for left and 1 for right, and returns the special.
+    /// </summary>
+    private SuperScript Fire(int aim)
+    {
+        Run("0.1 0:LeftTrigger=1 0:RightX=" + aim, "0.1 0:LeftTrigger=1");
+        return GameObject.Find("superRock(Clone)").GetComponent<SuperScript>();
     }
 
     [Fact]
@@ -45,22 +67,37 @@
     }
 
     [Fact]
+    public void AFadedModPickupCannotBeTakenAgainUntilItReturns()
+    {
+        Begin();
+        Take(0, "rockicon");
+        Take(0, "speedicon");
+        Assert.Equal(1, Element.SpeedMods);
+
+        // Stepping off the faded pickup and back onto it leaves SpeedMods unchanged.
+        Place(0, -14);
+        Take(0, "speedicon");
+        Assert.Equal(1, Element.SpeedMods);
+        Assert.Equal(0, Pickup("speedicon").GetComponent<SpriteRenderer>().color.a);
+
+        Place(0, -14);
+        Run("7");
+        Assert.Equal(1, Pickup("speedicon").GetComponent<SpriteRenderer>().color.a);
+        Take(0, "speedicon");
+        Assert.Equal(2, Element.SpeedMods);
+    }
+
+    [Fact]
     public void TheSpecialFiresOnceBouncesDropsAMineKillsAndEndsAtAWall()
     {
         Begin(4);
-        Take(0, "rockicon");
-        Element.Bounces = 1;
-        Element.Mines = 1;
-        Element.SpeedMods = 1;
-        Element.EnlargeMods = 1;
+        Arm(1, 1);
         Place(0, -14);
         Place(1, -8);
         Place(2, -3, -4);
         Place(3, 3, -4);
-        // RightX=-1 aims left, so the special is thrown toward the left wall.
-        Run("0.1 0:LeftTrigger=1 0:RightX=-1", "0.1 0:LeftTrigger=1");
-
-        SuperScript super = GameObject.Find("superRock(Clone)").GetComponent<SuperScript>();
+        // Aiming at -1 throws the special toward the left wall.
+        SuperScript super = Fire(-1);
         Assert.Equal(1, Count("sound mainThrow"));
         Assert.Equal(new Vector2(-9, 0), super.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(0.75f, super.transform.localScale.x);
@@ -88,4 +125,34 @@
         Assert.Equal(2, Count("sound Impact"));
         Assert.Null(GameObject.Find("Mine(Clone)"));
     }
+
+    [Fact]
+    public void TheSpecialFollowsTheAimToTheRight()
+    {
+        Begin();
+        Arm(1, 0);
+        Place(0, 14);
+        SuperScript super = Fire(1);
+        Assert.Equal(new Vector2(9, 0), super.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(0.75f, super.transform.localScale.x);
+
+        Run("0.6");
+        Assert.Equal(new Vector2(-9, 0), super.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(0, super.Bounces);
+    }
+
+    [Fact]
+    public void ASpecialWithoutBouncesOrMinesEndsAtTheFirstWall()
+    {
+        Begin();
+        Arm(0, 0);
+        Place(0, -14);
+        SuperScript super = Fire(-1);
+        Assert.Equal(new Vector2(-9, 0), super.GetComponent<Rigidbody2D>().velocity);
+
+        Run("0.6");
+        Assert.True(super == null);
+        Assert.Null(GameObject.Find("Mine(Clone)"));
+        Assert.Equal(1, Count("sound mainThrow"));
+    }
 }
